When one of the simulator test helpers fails, the message rarely says enough to act on. An unsupported or missing page does not say which configuration was asked for, a missing control does not say what the page holds instead, a control of the wrong type surfaces as a bare cast error, and a timeout says only that it timed out. Make each of these failures an assertion that states what was expected and what was found. A waiting test should also be able to have the state it watches reported. Passing tests must behave as before.

These helpers sit under the page tests, so a failure in them is often the only clue to what went wrong in a page. At present most of them give a verdict without the evidence. `Page` asserts `configuration.IsSupported(sensor)` with no message, `Find` reports only the name it was looking for, and `WaitUntil` says "Timed out waiting" and nothing more. The values that would explain the failure are in local variables at that moment, and they are thrown away.

In `Page` there are two ways to fail, and neither names the configuration. I give both an assertion text with the configuration in it, and for the unsupported case I add the sensor's `ConnectionState`, since support probably depends on the sensor being connected. The configuration appears as its own `ToString` gives it. Whether that is a readable name still has to be checked; if it is only a type name, the connection state is still useful. The null check becomes `Assert.True(page != null, ...)` because `Assert.NotNull` is used here without any room for a message. It is still an assertion failure, though of a different xunit exception type.

`Find` has the most to gain. Pages name their controls in more than one style: the tests click `_buttonGet` on one page and `buttonClear` on another, so a wrong prefix is an easy mistake. Asking for `buttonGet` on a page that has `_buttonGet` gives "No control named buttonGet" today. With the new lines the same text continues with the parent's type and a list of every named control below it, each with its type, so `_buttonGet` appears in the failure itself. If nothing below the parent has a name, the list reads "none".

The second weakness in `Find` is the cast `(T)found[0]`. If the name exists but belongs to another type, an `InvalidCastException` comes out that mentions two types but not the control. I use `as T` followed by an assertion, so asking for a `TextBox` called `state` that is really a `Label` says "Control state is a Label, not a TextBox". The exception type changes for that case, which is intended: it is a failed expectation of the test, not a fault in the helper. When several controls share the name, the first one is still the one returned.

For `WaitUntil` the elapsed time alone would say little, because it always lies at or past the limit. The number of times the condition was looked at is more telling. The loop sleeps 20 ms between checks, so with the default of 5000 a healthy wait makes a couple of hundred checks. If a handler blocks inside `Application.DoEvents` for six seconds on the first pass, the message reports 2 checks in a little over 6000 ms, which points at a stuck UI and not at a condition that never came true. Today both cases read the same.

The condition is a plain `Func<bool>`, so the helper cannot see which text or state it compares. I considered deriving that from an expression tree, but then every condition would have to be compiled and the output would be hard to read. An optional `describe` delegate at the end of the parameter list is simpler: a test can return the current text of a status box, and it is called only once, on timeout. Existing calls that pass just a lambda compile unchanged and get the count and times anyway.

The list of controls and the timeout text are built only when the check has failed, through a conditional in the message argument. `Assert.True` takes a ready string, so passing them directly would walk the control tree on every lookup and call `describe` on every poll. The limit keeps its meaning: the condition is looked at first, and the wait fails once the elapsed time is no longer below `milliseconds`.

A test of this should pin down that a wrong name lists the real ones, that a wrong type names the control and both types, and that a wait with a limit of 0 on a condition that is never true reports 1 check together with the described state. It should also confirm that `describe` is not called when the condition comes true in time. A `describe` that throws would replace the timeout failure with its own exception, so those delegates should stay simple.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Brimeto.Ssi;
@@ -39,18 +41,35 @@
         /// <summary>The page of the configuration, as FormInterface builds it, on a connected simulated sensor.</summary>
         public static Control Page(InterfaceConfiguration configuration, ISensor sensor)
         {
-            Assert.True(configuration.IsSupported(sensor));
+            Assert.True(configuration.IsSupported(sensor),
+                "Configuration " + configuration + " is not supported by the sensor, which is " + sensor.ConnectionState);
             var page = configuration.GetUserControl(sensor);
-            Assert.NotNull(page);
+            Assert.True(page != null, "Configuration " + configuration + " is supported but gave no page");
             return page;
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
             var found = parent.Controls.Find(name, true);
-            Assert.True(found.Length > 0, "No control named " + name);
-            return (T)found[0];
+            Assert.True(found.Length > 0, found.Length > 0 ? null :
+                "No control named " + name + " in " + parent.GetType().Name + "; named controls: " + DescribeControls(parent));
+            var control = found[0] as T;
+            Assert.True(control != null, "Control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
+
+        /// <summary>The named controls below the parent with their types, for failure messages.</summary>
+        private static string DescribeControls(Control parent)
+        {
+            var names = Descendants(parent)
+                .Where(control => !string.IsNullOrEmpty(control.Name))
+                .Select(control => control.Name + " (" + control.GetType().Name + ")")
+                .ToArray();
+            return names.Length > 0 ? string.Join(", ", names) : "none";
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent) =>
+            parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
 
         /// <summary>Clicks the named control as the user would, whether or not it is on screen.</summary>
         public static void Click(Control parent, string name)
@@ -59,16 +78,29 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Waits, pumping the UI's messages, until the condition holds; fails after the timeout.</summary>
-        public static void WaitUntil(Func<bool> condition, int milliseconds = 5000)
+        /// <summary>
+        /// Waits, pumping the UI's messages, until the condition holds; fails after the timeout.
+        /// The failure includes what describe returns, if given; it is called only then.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int milliseconds = 5000, Func<string> describe = null)
         {
             var watch = Stopwatch.StartNew();
+            var checks = 1;
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < milliseconds, "Timed out waiting");
+                var elapsed = watch.ElapsedMilliseconds;
+                Assert.True(elapsed < milliseconds,
+                    elapsed < milliseconds ? null : TimeoutMessage(elapsed, milliseconds, checks, describe));
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
+                checks++;
             }
+        }
+
+        private static string TimeoutMessage(long elapsed, int milliseconds, int checks, Func<string> describe)
+        {
+            var message = "Timed out waiting: checks " + checks + ", elapsed " + elapsed + " ms, limit " + milliseconds + " ms";
+            return describe == null ? message : message + "; last state: " + describe();
         }
     }
 }
